Asking the list provider factory for a list with several options means passing a run of bare positional values. A lone `true` means something different depending on how many flags follow it, so calls are hard to read and easy to get wrong. Let callers state each option by name and leave out those they don't need. Existing calls and existing factory implementations must keep working unchanged.

The factory expresses its options purely through overloads, and the overloads that take history ids show why that is fragile. With ids and one flag, the flag is `forceFlatList`. With ids and two flags, the first becomes `readOnlyHistory` and the flat flag moves to second place. The fullest overload then puts a search value between them and also names its parameters `historyIDs` and `onlyReadHistory` where its neighbours say `historyIds` and `readOnlyHistory`, so even named arguments do not carry over from one overload to the next.

A concrete pair makes the trap clear. `CreateAsync("category", "0", ids, true)` asks for a flat list. `CreateAsync("category", "0", ids, true, false)` asks for read-only history and no flat list, although the first four arguments are identical. Both compile, and nothing at the call site hints at the change of meaning. With a request object, the first call becomes a `SoListProviderRequest` for "category" with `HistoryIds = ids` and `ForceFlatList = true`, and it reaches the fullest overload as "category", "0", ids, false, "", true. Read-only history has to be asked for through `ReadOnlyHistory`, so the two wishes can no longer be swapped by counting arguments.

Adding more overloads would only lengthen the same puzzle, since every new combination is again told apart by argument position. Putting a new member on `ISoListProviderFactory` would force every implementing class to change as well, and a default body in the interface depends on language and runtime support that I would have to check. An extension method beside the interface avoids both: it needs only the existing seven-parameter overload, counting the cancellation token, and each implementation gets it for free. That overload already accepts every option, so the extension forwards to it and adds no lookup behaviour of its own.

The defaults matter because an option left out still reaches the factory as a value. I know that the present factory class expands a name-only call to "0", an empty id array, false, an empty search value and false, so the request starts from exactly those. A caller who sets `HistoryIds` to null gets null passed along, as some of the factory's shorter calls already do. Existing calls cannot drift to the new method: they pass a string first, which never converts to a request, and C# prefers an applicable interface member over an extension anyway. The list name is a constructor argument with no setter, because a request without one makes no sense.

The comment on the fullest overload should say that requests arrive there, and the description at the top has to limit its claim about overloads to the interface, since the extension takes no separate list name. A test should use a recording implementation and check two things: a request holding only a list name delivers the defaults above, and a request with every property set delivers each value in the right position together with the cancellation token. Giving `ReadOnlyHistory` and `ForceFlatList` opposite values in that second case catches a swap between them.

@@ -1,8 +1,9 @@
 /*
  * Describes a factory that asynchronously returns list providers for a list name. It also exposes
  * string-keyed registries of known providers and history information, two history lookups and a
- * parameterless Flush. Every CreateAsync overload takes the list name and an optional cancellation
- * token, and they differ only in which extra arguments they accept.
+ * parameterless Flush. Every CreateAsync overload on it takes the list name and an optional cancellation
+ * token, and they differ only in which extra arguments they accept. A request type that names those
+ * arguments, and an extension method that accepts it, sit beside the interface.
  */
 using ZenreTix.Factory;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 
 namespace ZenreTix.CRM.Lists
 {
+    /// <summary>
+    /// Names each option of a list provider lookup. Options that are not set keep their defaults.
+    /// </summary>
+    public class SoListProviderRequest
+    {
+        public SoListProviderRequest(string listName)
+        {
+            ListName = listName;
+        }
+
+        public string ListName { get; }
+        public string AdditionalInfo { get; set; } = "0";
+        public int[] HistoryIds { get; set; } = new int[0];
+        public bool ReadOnlyHistory { get; set; }
+        public string SearchValue { get; set; } = "";
+        public bool ForceFlatList { get; set; }
+    }
+
     /// <summary>
     /// Interface to create list providers for a given list name.
     /// </summary>
@@ -38,9 +57,21 @@
         Task<ISoListProvider> CreateAsync(string listName, string additionalInfo, int[] historyIds, bool forceFlatList, CancellationToken cancellationToken = default);
         Task<ISoListProvider> CreateAsync(string listName, string additionalInfo, int[] historyIds, bool readOnlyHistory, bool forceFlatList, CancellationToken cancellationToken = default);
         /// <summary>
-        /// The only overload that takes history ids and a search value together.
+        /// The only overload here that takes history ids and a search value together. Lookups made
+        /// with a SoListProviderRequest arrive here as well.
         /// </summary>
         Task<ISoListProvider> CreateAsync(string listName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList, CancellationToken cancellationToken = default);
         void Flush();
     }
+
+    public static class SoListProviderFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the list provider described by the request.
+        /// </summary>
+        public static Task<ISoListProvider> CreateAsync(this ISoListProviderFactory factory, SoListProviderRequest request, CancellationToken cancellationToken = default)
+        {
+            return factory.CreateAsync(request.ListName, request.AdditionalInfo, request.HistoryIds, request.ReadOnlyHistory, request.SearchValue, request.ForceFlatList, cancellationToken);
+        }
+    }
 }
